The Office Silver grid demo is hard to extend. Adding a country means repeating a whole block of setup lines, and the degree columns are tied to Total both by its caption and by a fixed position. Putting a fifth degree before Total makes that degree the computed column and leaves the real Total without its setup. Please rework how the page builds and fills its grid so that a country or a degree can be added in one place and Total is always the computed column. What the page shows today must stay the same.

The constructor writes the row tree out by hand. For each of USA, Canada and Mexico it adds the item, sets itemDataTemplate, builds a relative BitmapImage for the flag and then adds seven regions one line at a time. The three blocks differ only in names and image path, so the shape of a country is spelled out three times, and a fourth country would need a fourth copy of it.

The columns have a sharper problem. Total is recognised in two unrelated ways. The fill loop and the rollup loop compare schoolDegreeItem.Text with "Total" and break when they meet it, while the template and data source lines at the end use allCustomers.Items[4]. Nothing ties the caption to the index, and the two agree only as long as there are exactly four degrees in front of Total.

Suppose someone inserts a "Doctorate" column just before Total. The fill still stores amounts for it, because the loop breaks only at the caption, and the rollup still sums it. But Items[4] is now Doctorate, so that column gets the total template and becomes Virtual, although its amounts are stored. The real Total sits at index 5, gets neither setting, and has no stored values, so its cells are probably blank.

The other direction is no better. With one degree taken out, allCustomers has four children, indexes 0 to 3, and Items[4] points past the end, which most likely throws while the page is being constructed. If a degree is added after Total instead, both loops break before they reach it, and it stays empty without any error. None of these mistakes is visible at the spot where the column is added.

The cure is to keep the items that Items.Add already returns. The column tree code holds total in a local, so the index is unnecessary from the start. I collect the four degree items in an array, degreeItems, built in the order the columns are added, and let the fill and the rollup walk that array. Total is not in it, so neither loop needs a caption test or a break, and the last lines can set total directly.

I considered keeping the loops over allCustomers.Items and comparing each item with total by reference. That removes the dependence on the caption, but it leaves the early break, so a column placed after Total would still be skipped without a word. A list that holds exactly the columns with stored amounts says what both loops mean. It also sits directly above the line that adds Total, so a new entry naturally lands in front of it.

Replacing Items[4] with Items[allCustomers.Items.Count - 1] would be a smaller step, but it only swaps one assumption about position for another. Since the local already refers to the right item, I see no reason to look it up again.

For the rows I add a private method, AddCountry, which takes the parent item, the country name, the flag path and the region names as a params array. It does the same things in the same order as each block does today: add the country, set the template, set the image, add the regions. A separate table type for countries would be heavier than three calls deserve, and the params form keeps each country readable in two lines. The method has to be an instance method, because it uses itemDataTemplate from the page.

The fill must give the same kind of data as before. Today it goes through countries, then regions, then degrees, and calls rnd.Next(100, 2000) for each stored cell. With three countries of seven regions and four degrees that is 84 calls. The new loops keep the same nesting and order, so there are still 84 calls, and the first amount still goes to California under Graduate degree. Random remains unseeded, so the actual figures vary between loads as they do now.

The rollup changes only in what it is handed. It passes Items[0] of the rows hierarchy today, which the comment there identifies as All Countries, and that is the item held in all. If every region of a country has 100 in one degree, RollupData is expected to put 700 in that country and, with three such countries, 2100 in All Countries. Calling it with the same degree item and all should give the same sums, once for each of the four degrees.

The computed columns keep their behaviour too. For a row with 500, 700, 300 and 1000 the comment gives 2500 for both Total and All Customers, and both columns stay Virtual and are still answered by pivotGrid1_CellValueNeeded. With the Doctorate example the new lines make Total Virtual at index 5 and leave Doctorate as an ordinary stored column, which is what someone adding it would expect.

One constraint does remain. The present comment says the Total sum also stops when it reaches Total, and that sum is done by the handler rather than by these loops. So I keep the caption "Total" and its place at the end, and I reword the comment so that it gives only that reason for the order. Claiming that Total could now go anywhere would be wrong. I also drop the word "four" there, so that the comment survives the next added degree.

Nothing about the page changes for callers. The class name and the parameterless constructor stay as they are, and I know that the data grid tests go through the theme pages by name, including ThemeOfficeSilver, so that name has to keep working. The Black and Blue pages probably repeat a similar layout, but this work is about the Silver page, and sharing code between the three would be a separate decision.

A test should pin the structure rather than the random figures. It should find three countries with seven regions each in today's order, each country with an image, and five columns under All Customers with Total last. It should check that only All Customers and Total are Virtual, and that a country's cell in a degree column equals the sum of its regions. Those checks should hold both before and after the rework. The extended case, a fifth degree leaving Total as the computed column, is best confirmed by trying it once by hand, because the degree list is local to the constructor.

@@ -3,7 +3,8 @@
  * tree ending in Total. Each region-by-degree cell gets a random amount, then RollupData sums
  * regions into countries and countries into All Countries. The Total and All Customers columns
  * store nothing; pivotGrid1_CellValueNeeded computes their cells on demand from the degree cells.
- * Templates, styles and a Refresh come last.
+ * Templates, styles and a Refresh come last. AddCountry builds the rows of one country, and
+ * degreeItems is the one list of degree columns that the fill and the rollup share.
  */
 namespace RalleLio.Silverlight.Examples.Grid
 {
@@ -34,44 +35,24 @@
             // Row tree: All Countries on top, three countries beneath it and seven regions under
             // each; only the countries get the item template and a flag image.
             HierarchyItem all = ((Hierarchy)pivotGrid1.RowsHierarchy).Items.Add("All Countries");
-            HierarchyItem usa = all.Items.Add("USA");
-            usa.DataTemplate = itemDataTemplate;
-            usa.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("images/usa.png", UriKind.Relative));
-            usa.Items.Add("California");
-            usa.Items.Add("Oregon");
-            usa.Items.Add("Washington");
-            usa.Items.Add("Idaho");
-            usa.Items.Add("Arizona");
-            usa.Items.Add("Montana");
-            usa.Items.Add("Alaska");
-            HierarchyItem canada = all.Items.Add("Canada");
-            canada.DataTemplate = itemDataTemplate;
-            canada.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("images/canada.png", UriKind.Relative));
-            canada.Items.Add("Ontario");
-            canada.Items.Add("Quebec");
-            canada.Items.Add("Nova Scotia");
-            canada.Items.Add("Manitoba");
-            canada.Items.Add("British Columbia");
-            canada.Items.Add("Saskatchewan");
-            canada.Items.Add("Alberta");
-            HierarchyItem mexico = all.Items.Add("Mexico");
-            mexico.DataTemplate = itemDataTemplate;
-            mexico.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("images/mexico.png", UriKind.Relative));
-            mexico.Items.Add("Baja California");
-            mexico.Items.Add("Distrito Federal");
-            mexico.Items.Add("San Luis Potosí");
-            mexico.Items.Add("Guanajuato");
-            mexico.Items.Add("Nuevo León");
-            mexico.Items.Add("Tamaulipas");
-            mexico.Items.Add("Sonora");
+            AddCountry(all, "USA", "images/usa.png",
+                "California", "Oregon", "Washington", "Idaho", "Arizona", "Montana", "Alaska");
+            AddCountry(all, "Canada", "images/canada.png",
+                "Ontario", "Quebec", "Nova Scotia", "Manitoba", "British Columbia", "Saskatchewan", "Alberta");
+            AddCountry(all, "Mexico", "images/mexico.png",
+                "Baja California", "Distrito Federal", "San Luis Potosí", "Guanajuato", "Nuevo León", "Tamaulipas", "Sonora");
 
-            // Column tree: four degree columns followed by Total, which must stay last because the
-            // fill, the rollup and the Total sum all stop when they reach it.
+            // Column tree: the degree columns followed by Total. The fill and the rollup go through
+            // degreeItems, which leaves Total out because its column is computed on demand. Total
+            // must still stay last, because the Total sum stops when it reaches it.
             HierarchyItem allCustomers = ((Hierarchy)pivotGrid1.ColumnsHierarchy).Items.Add("All Customers");
-            allCustomers.Items.Add("Graduate degree");
-            allCustomers.Items.Add("Bachelors degree");
-            allCustomers.Items.Add("Associate degree");
-            allCustomers.Items.Add("High School diploma");
+            HierarchyItem[] degreeItems = new HierarchyItem[]
+            {
+                allCustomers.Items.Add("Graduate degree"),
+                allCustomers.Items.Add("Bachelors degree"),
+                allCustomers.Items.Add("Associate degree"),
+                allCustomers.Items.Add("High School diploma")
+            };
             HierarchyItem total = allCustomers.Items.Add("Total");
 
             pivotGrid1.RowsHierarchy.CompactStyleRenderingEnabled = true;
@@ -88,42 +69,26 @@
             // Fills only leaf cells: each region and each degree column before Total gets a whole
             // amount from 100 to 1999, since Next excludes its upper bound.
             Random rnd = new Random();
-            for (int i = 0; i < all.Items.Count; i++)
+            foreach (HierarchyItem countryItem in all.Items)
             {
-                HierarchyItem countryItem = all.Items[i];
                 foreach (HierarchyItem cityItem in countryItem.Items)
                 {
-                    foreach (HierarchyItem schoolDegreeItem in ((Hierarchy)pivotGrid1.ColumnsHierarchy).Items[0].Items)
+                    foreach (HierarchyItem schoolDegreeItem in degreeItems)
                     {
-                        if (schoolDegreeItem.Text == "Total")
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            double value = rnd.Next(100, 2000);
+                        double value = rnd.Next(100, 2000);
 
-                            pivotGrid1.CellsArea.SetCellValue(cityItem, schoolDegreeItem, value);
-                        }
+                        pivotGrid1.CellsArea.SetCellValue(cityItem, schoolDegreeItem, value);
                     }
                 }
             }
 
             // Starting the rollup. Calculate the totals buy cities.
-            foreach (HierarchyItem schoolDegreeItem in allCustomers.Items)
+            foreach (HierarchyItem schoolDegreeItem in degreeItems)
             {
-                // Total is skipped, as in the fill, because its column is computed on demand.
-                if (schoolDegreeItem.Text == "Total")
-                {
-                    break;
-                }
-                else
-                {
-                    // Items[0] is All Countries. The recursion first sums each country's regions
-                    // into that country's cell, then sums the countries: seven regions of 100 give
-                    // a country 700, and three such countries give 2100.
-                    RollupData(schoolDegreeItem, ((Hierarchy)pivotGrid1.RowsHierarchy).Items[0]);
-                }
+                // The recursion first sums each country's regions into that country's cell, then
+                // sums the countries: seven regions of 100 give a country 700, and three such
+                // countries give 2100.
+                RollupData(schoolDegreeItem, all);
             }
 
             // Region cells use the default currency template, while the All Countries row and each
@@ -136,12 +101,12 @@
             }
 
             allCustomers.CellDataTemplate = currencyCellTotalDataTemplate;
-            allCustomers.Items[4].CellDataTemplate = currencyCellTotalDataTemplate;
-            // Items[4] is Total. Both columns are Virtual, so pivotGrid1_CellValueNeeded answers
+            total.CellDataTemplate = currencyCellTotalDataTemplate;
+            // Both columns are Virtual, so pivotGrid1_CellValueNeeded answers
             // their cells: for Total it sums the row's degree cells, and for All Customers it
             // returns that Total; 500+700+300+1000 gives 2500 in both.
             allCustomers.CellDataSource = GridCellDataSource.Virtual;
-            allCustomers.Items[4].CellDataSource = GridCellDataSource.Virtual;
+            total.CellDataSource = GridCellDataSource.Virtual;
 
             pivotGrid1.CellValueNeeded +=new DataGrid.CellValueNeededEventHandler(pivotGrid1_CellValueNeeded);
 
@@ -157,5 +122,24 @@
             pivotGrid1.ColumnsHierarchy.AutoStretchColumns = true;
 
         }
+
+        /// <summary>
+        /// Adds one country row, with its item template and flag image, and its region rows.
+        /// </summary>
+        /// <param name="parent">The row item the country is placed under.</param>
+        /// <param name="name">The caption of the country row.</param>
+        /// <param name="flagPath">The relative path of the flag image.</param>
+        /// <param name="regionNames">The captions of the region rows, in display order.</param>
+        private void AddCountry(HierarchyItem parent, string name, string flagPath, params string[] regionNames)
+        {
+            HierarchyItem country = parent.Items.Add(name);
+            country.DataTemplate = itemDataTemplate;
+            country.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(flagPath, UriKind.Relative));
+
+            foreach (string regionName in regionNames)
+            {
+                country.Items.Add(regionName);
+            }
+        }
     }
 }
